When a switch on a three-point device (`ThreeDeviceTypeList`) is running, its 90-second wait locks the device. Tapping its second or third switch is then refused with a toast that only says the device is operating. The user cannot tell whether five seconds or eighty remain, so they keep tapping or give up. Please have that refusal also say how many seconds are left at most, since the wait can end early. If no remaining time is known, the present wording should stay. How long the lock lasts and when it is released must not change.

The second and third switches of a `ThreeDeviceTypeList` item each hold the device with `await Task.Delay(90000, cts.Token)`. When a tap is refused because of the device lock, both places show the same toast, `设备({point.Name})正在操作`, and return. The wording is fixed apart from the name, so a tap two seconds into the wait and a tap two seconds before its end look the same to the user.

The cause is that nobody writes down when the wait ends. The 90000 is handed to `Task.Delay` as a literal and then lives only inside that task, and neither the item nor the cancellation source can say how far along it is. The refusal has `point` at hand and nothing else, so the missing piece is a record that can be looked up from the item itself.

I keep that record in a `ConcurrentDictionary` from the bound item to the moment its wait ends. Keying by point id, as `m_tokenSources` does, fits worse here: a tap on the third switch may be refused because the second one is running, and the handler would then have to guess which id to ask about. The lock belongs to the device, so the device is the natural key. This relies on `ThreeDeviceTypeList` comparing by reference, which is probably the case for a bound model but is worth checking.

Recording and waiting go into one helper, `HoldDeviceAsync`. It stores the end time, awaits the delay and drops the entry in a `finally`, so the entry disappears whether the wait runs out or is cancelled. The cancellation exception still leaves the helper and lands in the empty `catch` that already surrounds each delay, so the handlers continue exactly as they do now. I could store and remove the time directly in both handlers, but then the duration and the recorded end would be written out twice and could drift apart. One constant now feeds both.

The wording sits in `GetDeviceBusyText`, which starts from the present text and appends the time only when a positive number of seconds is known. I say 最多还需, at most, because the existing comment beside the delay notes that it may be cancelled early. An exact-sounding countdown would be wrong whenever that happens.

Take a device named 1号风机. A tap 20 seconds into the wait gives `设备(1号风机)正在操作` today; with the new lines it gives `设备(1号风机)正在操作，最多还需70秒`. At 89.6 seconds about 0.4 seconds remain, and rounding up gives `最多还需1秒` rather than a confusing zero. If the tap falls between the end of the wait and the moment the lock is actually released, the entry is already gone and the user sees today's text unchanged.

A few edges remain. The end time uses `DateTime.UtcNow`, so time zone changes do not matter, but a manual correction of the phone clock during a wait would skew the displayed number; it cannot affect the lock, which still depends only on the delay. If the item were replaced by a new object mid-wait, the lookup would miss and fall back to the short text. I leave the 25-second switches alone, because the long wait is where the missing information hurts most. `ShuifeiJiControlPage` opens this page with an id and a name, and since no constructor or handler signature changes, that call is unaffected.

A test should pin down three things: a refusal during the wait carries the name and a number between 1 and 90, a refusal with no recorded wait gives exactly the old text, and cancelling the token removes the record while the exception still reaches the handler's `catch`. It should also confirm that running the second switch makes a refused tap on the third one show the remaining time, because both share the item as their key.

@@ -205,6 +205,49 @@
         }
 
 
+        /// <summary>
+        /// How long the second and third points of a ThreeDeviceTypeList keep the device locked.
+        /// </summary>
+        private const int DeviceLockMilliseconds = 90000;
+
+        // End time (UTC) of the running wait, keyed by the item because the lock is device-wide.
+        private readonly ConcurrentDictionary<ThreeDeviceTypeList, DateTime> m_lockEnds = new ConcurrentDictionary<ThreeDeviceTypeList, DateTime>();
+
+        /// <summary>
+        /// Waits out the device lock and remembers its end time meanwhile. Cancelling the token
+        /// ends the wait early; the exception is left to the caller.
+        /// </summary>
+        private async Task HoldDeviceAsync(ThreeDeviceTypeList point, CancellationToken token)
+        {
+            m_lockEnds[point] = DateTime.UtcNow.AddMilliseconds(DeviceLockMilliseconds);
+            try
+            {
+                await Task.Delay(DeviceLockMilliseconds, token);
+            }
+            finally
+            {
+                m_lockEnds.TryRemove(point, out var _);
+            }
+        }
+
+        /// <summary>
+        /// Busy message for a locked device, with the longest remaining wait when it is known.
+        /// </summary>
+        private string GetDeviceBusyText(ThreeDeviceTypeList point)
+        {
+            var text = $"设备({point.Name})正在操作";
+            if (m_lockEnds.TryGetValue(point, out var end))
+            {
+                // Rounded up, so the last fraction of a second still reads as 1.
+                var seconds = (int)Math.Ceiling((end - DateTime.UtcNow).TotalSeconds);
+                if (seconds > 0)
+                {
+                    return $"{text}，最多还需{seconds}秒";
+                }
+            }
+            return text;
+        }
+
         //无线电动风口水飞机开关
         private async void WuXianDDFSwitchThree_Toggled(object sender, EventArgs e)
         {
@@ -245,7 +288,7 @@
                                 {
                                     // This point is held for 90 seconds instead of the 25 used by
                                     // the single-point switches.
-                                    await Task.Delay(90000, cts.Token);
+                                    await HoldDeviceAsync(point, cts.Token);
                                 }
                                 catch { }
                                 m_tokenSources.TryRemove(point.ThreePointId, out var _);
@@ -276,7 +319,7 @@
                     }
                     else
                     {
-                        DependencyService.Get<IMessage>().ShortAlert($"设备({point.Name})正在操作");
+                        DependencyService.Get<IMessage>().ShortAlert(GetDeviceBusyText(point));
                         return;
                     }
                 }
@@ -530,7 +573,7 @@
                                 {
                                     // Like the third-point handler, the second valve is held for
                                     // 90 seconds.
-                                    await Task.Delay(90000, cts.Token);
+                                    await HoldDeviceAsync(point, cts.Token);
                                 }
                                 catch { }
                                 // The map entry is removed only inside this branch, so after the
@@ -559,7 +602,7 @@
                     }
                     else
                     {
-                        DependencyService.Get<IMessage>().ShortAlert($"设备({point.Name})正在操作");
+                        DependencyService.Get<IMessage>().ShortAlert(GetDeviceBusyText(point));
                         return;
                     }
                 }
